When a placed widget's copy of its type no longer matches the one in the app's widget packages, the consistency error only says that the definition has changed and asks the user to update. It does not say what changed, or that configured values of properties the new type no longer has are lost. Extend that error: after the present text, name a new widget name, the widget's own properties that were added, removed or given another value type, and the values or label that updating drops. Keep long lists short. When only deeper details differ, today's text stays as it is.

The check on a placed widget ends in a chain of conditions. If the declared type exists but IsWidgetTypeUpToDate says no, it adds one fixed sentence: the definition of widget X has changed, update this widget to its latest definition. The only variable part is Type.Name. Everything the widget knows about the difference is thrown away at that point, because the comparison behind the sentence is a single boolean from Type.IsEqualTo(declaredWidgetType).

That matters because updating is not neutral. UpdateDefinition describes itself as taking over the declared type while keeping the values of the properties that remain. The other half of that statement is that values of properties that do not remain are gone. A user who reads the error today has no reason to expect this, and finds out only by noticing that something on the page behaves differently after the update.

Both sides of the comparison are in hand when the error is raised: the widget's own Type and the declared one. HasSystemProperty already walks ObjectType.PropertyTypes and reads each Key and ValueType.Type. With the same members I can index both types by property key and derive what was added, what was removed and what kept its key but has another value type. Nothing has to be stored and no new service is needed.

I considered making the comparison itself richer, so that IsWidgetTypeUpToDate would return a description instead of a boolean. That would break callers: the updater, the script engine and the export all use the answer as a condition. It would also mix two questions. IsEqualTo is the authority on whether the widget is outdated, and my summary looks at less than it probably does. So the boolean stays the trigger, and the summary is computed only once the widget is known to be outdated. The cost falls on outdated widgets alone.

This means the summary can come out empty while the widget is still outdated. The types may differ in a place I do not compare, such as the property types inside an object list or a descriptive text. Claiming that nothing changed would be wrong there, and a heading with nothing behind it would be silly. In that case the error is the sentence of today, character for character. When there is something to say, the same sentence comes first and the details follow it, so anyone who recognises the error by its opening still does.

Take a widget whose copy has caption, legacyMode and size, with a configured legacyMode, and a declared type that has caption, size and tooltip, where size went from a value type named Integer to one named Expression. The present code gives only the general sentence. The new code gives that sentence followed by: Changes: added 'tooltip'; removed 'legacyMode'; changed 'size' (Integer to Expression). Updating drops the values of 'legacyMode'. The caption property is the same on both sides and is not mentioned.

Deciding whether a removed property really costs the user something needs a notion of a configured value. HasInvalidPropertyValues already uses one: a value that exists and is not a valid hidden value. As far as I can infer, IsValidHiddenValue accepts a value that is still the type's default, which is exactly what I want to leave out of the warning. I give that pair of conditions one name, HasConfiguredValue, and use it in both places so the two cannot drift apart. In HasInvalidPropertyValues the same three conditions still have to hold; only the order in which they are asked differs, and since they look like plain queries the answer is the same.

The label needs separate treatment. Label is a system property, and the text the user typed is held in LabelTemplate, not in the value of a property in Object. Looking only at property values would list Label as removed and stay silent about the text. The updater calls UpdateLabels on the widget, which probably clears the label once the type no longer declares it. So I compare the Label system property on both types and report the label as dropped when the widget has one. HasSystemProperty only looks at the widget's own type, which is why its body moves into a static helper that takes the type. Its result for existing callers does not change.

Comparing the system property, and not just the key, also covers an odd case: a new type that keeps the key Label but gives it an ordinary value type. The key is then not removed but changed, from System to something else, and the label is still reported as dropped. In every case where the label or a value is lost, there is at least one listed change as well, because lost values are a subset of the removed keys. The description can therefore return early when the list of changes is empty without hiding a loss.

I leave values of properties with a changed value type out of the loss sentence. Whether such a value survives depends on how WidgetInstantiator converts it, and that still has to be checked. The property is named with its old and new type, which is enough to make the user look, and I prefer that to a warning that may be false.

A major new release of a widget can bring dozens of properties, and an error that lists them all cannot be read in a list of problems. Each kind of change therefore names at most five entries and counts the rest. Eight new properties a to h read as 'a', 'b', 'c', 'd', 'e' and 3 more, while exactly five are listed in full without a tail. The same limit applies to the lost values. Keys are sorted ordinally, so the text for the same pair of types is always the same and does not depend on the order in which a package declares its properties.

A few smaller cases remain. A type without an ObjectType counts as one with no properties, in line with the null-tolerant reading in HasSystemProperty. If a type declares a key twice, the last one wins instead of the check failing. A new name is mentioned only if the declared type has one. The details go in as an argument and not as part of the format text, so a brace in a widget name cannot upset the formatting.

I keep the summary private to the widget, as a small nested class that holds the findings and turns them into text. Only the check needs it now, and a public type would invite other code to depend on a description that is deliberately incomplete. The comments on IsWidgetTypeUpToDate and UpdateDefinition point to the summary and to the loss of values, so a reader of either learns about the other half.

A test should pin down the full message for one widget with an added, a removed and a changed property, with the removed one configured and then with it left at its default, where the loss sentence must be absent. It should also cover a type that loses its Label system property with and without a label on the widget, a difference only inside an object list giving exactly the old sentence, and lists of five and six added properties on either side of the limit.

@@ -24,6 +24,9 @@
     [ModelClass("CustomWidgets", "CustomWidget", SdkName = "CustomWidgets$CustomWidget")]
     public sealed class CustomWidget : ConditionallyEditableWidget
     {
+        // The number of properties the error on an outdated widget names per kind of change.
+        private const int MaxListedProperties = 5;
+
         private readonly UndoAware<CustomWidgetType> _type;
         private readonly UndoAware<WidgetObject> _object;
         private readonly UndoAware<ClientTemplate> _labelTemplate;
@@ -93,7 +96,12 @@
         /// </summary>
         public bool HasSystemProperty(SystemPropertyEnum systemProperty)
         {
-            return Type?.ObjectType?.PropertyTypes.Any(p => p.ValueType?.Type == WidgetValueTypeEnum.System && p.Key == systemProperty.ToString()) ?? false;
+            return DeclaresSystemProperty(Type, systemProperty);
+        }
+
+        private static bool DeclaresSystemProperty(CustomWidgetType widgetType, SystemPropertyEnum systemProperty)
+        {
+            return widgetType?.ObjectType?.PropertyTypes.Any(p => p.ValueType?.Type == WidgetValueTypeEnum.System && p.Key == systemProperty.ToString()) ?? false;
         }
 
         /// <summary>
@@ -114,7 +122,8 @@
         }
 
         /// <summary>
-        /// Whether the widget's copy of its type is the same as the declared one.
+        /// Whether the widget's copy of its type is the same as the declared one. When it is not,
+        /// GetDefinitionChanges summarizes the difference.
         /// </summary>
         public bool IsWidgetTypeUpToDate(CustomWidgetType declaredWidgetType)
         {
@@ -124,7 +133,54 @@
         public bool IsWidgetUpToDate(CustomWidgetType declaredWidgetType) => IsWidgetTypeUpToDate(declaredWidgetType);
 
         /// <summary>
-        /// Takes over the declared type, keeping the values of the properties that remain.
+        /// How the declared type differs from the widget's copy, as far as its name and the widget's own
+        /// properties go. Types that differ elsewhere only (in the properties of the objects in an
+        /// object list, for example) give no changes here.
+        /// </summary>
+        private DefinitionChanges GetDefinitionChanges(CustomWidgetType declaredWidgetType)
+        {
+            var ownValueTypes = GetValueTypes(Type);
+            var declaredValueTypes = GetValueTypes(declaredWidgetType);
+            var removedKeys = ownValueTypes.Keys.Where(key => !declaredValueTypes.ContainsKey(key)).ToList();
+            return new DefinitionChanges
+            {
+                NewName = declaredWidgetType.Name != Type.Name ? declaredWidgetType.Name : null,
+                AddedProperties = declaredValueTypes.Keys.Where(key => !ownValueTypes.ContainsKey(key)).Select(key => $"'{key}'").ToList(),
+                RemovedProperties = removedKeys.Select(key => $"'{key}'").ToList(),
+                ChangedProperties = ownValueTypes
+                    .Where(own => declaredValueTypes.TryGetValue(own.Key, out var declared) && declared != own.Value)
+                    .Select(own => $"'{own.Key}' ({own.Value} to {declaredValueTypes[own.Key]})").ToList(),
+                LostValues = removedKeys.Where(key => HasConfiguredValue(Object?.ResolveProperty(key))).Select(key => $"'{key}'").ToList(),
+                // The text of the label is not a property value, so it is looked at separately.
+                LosesLabel = LabelTemplate != null && HasSystemProperty(SystemPropertyEnum.Label)
+                    && !DeclaresSystemProperty(declaredWidgetType, SystemPropertyEnum.Label)
+            };
+        }
+
+        /// <summary>
+        /// The value types of the properties a widget type declares, by (sorted) property key.
+        /// </summary>
+        private static SortedDictionary<string, WidgetValueTypeEnum?> GetValueTypes(CustomWidgetType widgetType)
+        {
+            var valueTypes = new SortedDictionary<string, WidgetValueTypeEnum?>(System.StringComparer.Ordinal);
+            if (widgetType.ObjectType == null)
+                return valueTypes;
+            foreach (var propertyType in widgetType.ObjectType.PropertyTypes)
+                valueTypes[propertyType.Key] = propertyType.ValueType?.Type;
+            return valueTypes;
+        }
+
+        /// <summary>
+        /// Whether the property holds more than the type's default.
+        /// </summary>
+        private static bool HasConfiguredValue(WidgetProperty property)
+        {
+            return property?.Value != null && !property.Value.IsValidHiddenValue();
+        }
+
+        /// <summary>
+        /// Takes over the declared type, keeping the values of the properties that remain. The values
+        /// of the other properties are lost; the error on an outdated widget names them beforehand.
         /// </summary>
         public void UpdateDefinition(CustomWidgetType declaredWidgetType)
         {
@@ -153,7 +209,7 @@
         /// </summary>
         public bool HasInvalidPropertyValues(Option<CustomWidgetPropertyVisibility> visibleProperties, System.Func<IEnumerable<WidgetProperty>> nullableProperties = null)
         {
-            if (GetAllWidgetProperties().Any(p => p.Value != null && p.IsHiddenProperty(visibleProperties) && !p.Value.IsValidHiddenValue()))
+            if (GetAllWidgetProperties().Any(p => HasConfiguredValue(p) && p.IsHiddenProperty(visibleProperties)))
                 return true;
             return nullableProperties != null && nullableProperties().Any(p =>
                 p.Value != null && p.IsHiddenProperty(visibleProperties)
@@ -193,12 +249,67 @@
             if (declaredWidgetType == null)
                 problems.LegacyAddError("The widget '{0}' ({1}) is not available in the app's widgets.", Type.Name, Type.WidgetId).At(this);
             else if (!IsWidgetTypeUpToDate(declaredWidgetType))
-                problems.LegacyAddError("The definition of widget '{0}' has changed. Update this widget to its latest definition.", Type.Name).At(this);
+                AddOutdatedError(problems, declaredWidgetType);
             else
                 // The problems the widget's configuration script reports (its check function).
                 DIContainer.ServiceLocator.ObsoleteResolve<IWidgetJsExtensionManager>().Check(this, problems);
         }
 
+        private void AddOutdatedError(IProblems problems, CustomWidgetType declaredWidgetType)
+        {
+            var changes = GetDefinitionChanges(declaredWidgetType).Describe();
+            if (changes.Length == 0)
+                problems.LegacyAddError("The definition of widget '{0}' has changed. Update this widget to its latest definition.", Type.Name).At(this);
+            else
+                problems.LegacyAddError("The definition of widget '{0}' has changed. Update this widget to its latest definition. {1}", Type.Name, changes).At(this);
+        }
+
         public override string GetHelpPageName() => "pluggable-widgets";
+
+        /// <summary>
+        /// The differences between a widget's copy of its type and the declared type, and what the
+        /// widget loses when it is updated. The properties are quoted, ready to be shown.
+        /// </summary>
+        private sealed class DefinitionChanges
+        {
+            public string NewName { get; set; }
+            public List<string> AddedProperties { get; set; }
+            public List<string> RemovedProperties { get; set; }
+            public List<string> ChangedProperties { get; set; }
+            public List<string> LostValues { get; set; }
+            public bool LosesLabel { get; set; }
+
+            /// <summary>
+            /// The changes in one or two sentences; empty when there are none.
+            /// </summary>
+            public string Describe()
+            {
+                var changes = new List<string>();
+                if (!string.IsNullOrEmpty(NewName))
+                    changes.Add($"renamed to '{NewName}'");
+                if (AddedProperties.Count > 0)
+                    changes.Add("added " + Enumerate(AddedProperties));
+                if (RemovedProperties.Count > 0)
+                    changes.Add("removed " + Enumerate(RemovedProperties));
+                if (ChangedProperties.Count > 0)
+                    changes.Add("changed " + Enumerate(ChangedProperties));
+                if (changes.Count == 0)
+                    return "";
+
+                var losses = new List<string>();
+                if (LosesLabel)
+                    losses.Add("the label");
+                if (LostValues.Count > 0)
+                    losses.Add("the values of " + Enumerate(LostValues));
+                var description = "Changes: " + string.Join("; ", changes) + ".";
+                return losses.Count == 0 ? description : description + " Updating drops " + string.Join(" and ", losses) + ".";
+            }
+
+            private static string Enumerate(List<string> properties)
+            {
+                var listed = string.Join(", ", properties.Take(MaxListedProperties));
+                return properties.Count <= MaxListedProperties ? listed : $"{listed} and {properties.Count - MaxListedProperties} more";
+            }
+        }
     }
 }
